When coffee moves between containers, the coffeepot gives the result the hotter temperature instead of a mixed one. A splash from a hot pot brings a nearly full, lukewarm cup up to the pot's temperature. Merging two coffee containers sets both to the hotter value, even if no coffee moved, while cool coffee poured from the pot never cools a hot cup. Pouring from the pot into a held container, and merging containers, should leave the receiver at the amount-weighted average of the two temperatures. The giver should keep its own, so that heat cannot be created for free.

Two paths in this class deal with coffee temperature when coffee changes container. TryMergeStacks handles one container stack being merged onto another, and TrySyncHotCoffeeIntoActiveSlot handles coffee that goes from a placed pot into the container in the player's hand. Both of them copy a temperature, and neither looks at how much coffee that temperature belongs to.

In TryMergeStacks, transferredTemp is the larger of the two temperatures read before the base merge, capped at MaxCoffeeTemperature. That value is then written to both the sink and the source. The code does this because either side may hold the coffee afterwards, but the consequence is that the cooler portion is simply heated. It also happens when the base merge moves no coffee at all, because nothing between the base call and the two writes checks for movement.

The hand path has a related fault. It does check that the held container gained coffee, but it then writes sourceCoffeeTemperature to everything in that container. It also returns early when the pot's coffee is at or below HeatOnlyMeltingPoint. So hot coffee overrides whatever was in the cup, and cool coffee is ignored however much of it is poured.

Suppose the source holds 100 items of coffee at 80, the sink holds 300 items at 40, and the whole source moves. The present lines write 80, so the sink ends with 400 items at 80. With an average weighted by amount, the sink gets 300 times 40 plus 100 times 80, which is 20000, divided by 400, which gives 50.

The hand path shows the opposite case as well. Take a pot whose coffee is at 18 and a cup that holds 50 items at 70 and gains another 50. Today the method returns before writing anything, because 18 is not above 20, so the cup most likely stays at 70. The weighted average is 3500 plus 900 divided by 100, which is 44, and that is what the cup should show.

The inputs to such an average are the receiver's amount and temperature before the transfer, its amount afterwards, and the giver's temperature before the transfer. An amount and a temperature always have to be read together, so I put them in a small private struct, CoffeeReading, and let MeasureCoffee fill it. The arithmetic goes into one static helper, TryMixTemperature, which works only on readings. That way the merge path and the hand path cannot drift apart.

I measure how much the receiver gained rather than how much the giver lost. The gain is what ends up in the container being rewritten, and it stays meaningful when the giving slot is empty after the merge. It also settles the direction: the merge path asks the same question of the sink and of the source, and only the side whose amount grew is rewritten. The giving side is left alone, which is correct, because removing some coffee does not change the temperature of the rest.

A simpler option is to keep the maximum and only skip the write when nothing moved. That would stop the rewriting of untouched containers, but a small hot pour would still heat a large cool one, so the main fault would remain. Averaging the two temperatures without weights is equally wrong, because a few drops would count as much as a full cup.

Amounts need care when containers are stacked. GetContainedCoffeeAmount currently returns the size of the content stack alone, which I take to be the amount per container. I multiply it by the size of the container stack. Two stacks of equal cups that merge into one then count as a gain for the sink, and the merged stack gets an average over all the cups. If the held stack only shrinks because one cup was split off, its total does not grow, and nothing is mixed.

The case of an empty receiver has to keep working as it does now. With no coffee on the receiving side, the earlier amount is 0, the gain equals the whole amount afterwards, and the average is exactly the incoming temperature. A cup filled from a pot at 85 therefore still ends at 85. Picking up the pot with an empty hand also counts as a gain from nothing, so the pot's coffee keeps its own temperature on that path too.

The opposite empty case needs a guard. GetCoffeeTemperatureFromStack returns 0 when the pot has no coffee, and today the threshold check happens to filter that value out. Once cool coffee is allowed to take part, a bare 0 would be indistinguishable from coffee that really is at 0. With a reading, the amount says whether there is any coffee, so HasCoffee on the incoming side replaces that implicit convention, and GetCoffeeTemperatureFromStack is no longer needed.

HeatOnlyMeltingPoint still decides whether a mix is worth writing, but it now applies to the warmer of the two portions. If neither portion is above 20, nothing is rewritten, as before. If one is above it, the average is written even when it falls below 20, because otherwise a hot cup diluted with enough cold coffee would keep its heat. The cap at MaxCoffeeTemperature stays on the result. The comments on the constant, on the interaction handler and on the merge handler all describe the copying rule, so they have to change with it.

I keep the scope to merges and to coffee leaving the pot for the hand. The hand path rewrites only the active slot, and coffee poured into a placed pot is a separate matter that probably involves the block entity's own inventory. CoffeepotEntity calls SetTemperature, SetContents and Update on this block, and I change none of those signatures. The two merge log messages keep their wording, although transferTemp now reports the mixed value and the second message appears only when one side gained coffee above the threshold.

Tests should pin down the 50 and 44 examples, the filling of an empty cup, and a merge where no coffee moves and both temperatures stay as they were. They should also check that the source keeps its temperature after a partial merge, and that two portions at or below 20 are left untouched. A merge in which the source gains the coffee deserves its own case, since it is the mirror of the usual direction. Finally, a stack of several cups should confirm that the weighting uses the total across the containers.

@@ -41,8 +41,9 @@
     /// </summary>
     private const float MaxCoffeeTemperature = 100f;
     /// <summary>
-    /// Used as the melting point reported for plain heatable liquids. It is also the temperature at
-    /// or below which merge and hand sync skip copying heat and the tooltip hides the temperature.
+    /// Used as the melting point reported for plain heatable liquids. Coffee temperatures are mixed
+    /// only when at least one of the two portions is above it, and the tooltip hides the
+    /// temperature at or below it.
     /// </summary>
     private const float HeatOnlyMeltingPoint = 20f;
     /// <summary>
@@ -186,7 +187,8 @@
     /// Attempts run in this order: claim check, shift-pickup with an empty hand, the inherited
     /// liquid-container handling, inserting a held brewing input into slot 1, and finally the block
     /// entity's own right-click. After every path except a successful insert, coffee that moved
-    /// into the player's held container is given the pot's earlier temperature.
+    /// into the player's held container has its temperature mixed, by amount, with that of the
+    /// coffee already there.
     /// </summary>
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
@@ -200,8 +202,8 @@
         ItemSlot activeHotbarSlotBefore = byPlayer?.InventoryManager?.ActiveHotbarSlot;
         ItemStack activeBefore = activeHotbarSlotBefore?.Itemstack?.Clone();
         // Captured before any handler runs, because pouring can empty the pot and leave no coffee
-        // to read afterwards. It is 0 when the pot holds no coffee portion.
-        float coffeeTemperatureBefore = GetCoffeeTemperatureFromStack(world, coffeePot?.ItemStack);
+        // to read afterwards. The reading is empty when the pot holds no coffee portion.
+        CoffeeReading potCoffeeBefore = MeasureCoffee(world, coffeePot?.ItemStack);
 
         bool handled = false;
 
@@ -247,7 +249,7 @@
             handled = true;
         }
 
-        TrySyncHotCoffeeIntoActiveSlot(world, byPlayer, activeBefore, coffeeTemperatureBefore);
+        MixCoffeeIntoActiveSlot(world, byPlayer, activeBefore, potCoffeeBefore);
 
         return handled;
     }
@@ -561,10 +563,10 @@
     }
 
     /// <summary>
-    /// Keeps coffee temperature across merges. The hotter of the two contained coffee portions,
-    /// capped at 100, is written to both sides after the base merge. Example: a source at 85 and a
-    /// sink with no coffee give 85 on both sides. If neither side is above 20, nothing is
-    /// rewritten.
+    /// Mixes coffee temperature across merges. After the base merge, the side that gained coffee
+    /// gets the average of both portion temperatures, weighted by amount and capped at 100. The
+    /// giving side keeps its own temperature. Example: 100 items at 80 merged into 300 items at 40
+    /// give 50. If no coffee moved, or neither side is above 20, nothing is rewritten.
     /// </summary>
     public override void TryMergeStacks(ItemStackMergeOperation op)
     {
@@ -577,26 +579,29 @@
         IWorldAccessor world = op.World ?? api?.World;
         // Temperatures are read before the base merge, since the merge may move or empty the
         // coffee.
-        bool hadSource = TryGetContainedCoffeeTemperature(world, op.SourceSlot?.Itemstack, out float sourceTemp);
-        bool hadSink = TryGetContainedCoffeeTemperature(world, op.SinkSlot?.Itemstack, out float sinkTemp);
-
-        DebugLog(world, $"Coffeepot merge before: srcTemp={(hadSource ? sourceTemp.ToString("0.0") : "none")} sinkTemp={(hadSink ? sinkTemp.ToString("0.0") : "none")}");
+        CoffeeReading sourceBefore = MeasureCoffee(world, op.SourceSlot?.Itemstack);
+        CoffeeReading sinkBefore = MeasureCoffee(world, op.SinkSlot?.Itemstack);
+
+        DebugLog(world, $"Coffeepot merge before: srcTemp={(sourceBefore.HasCoffee ? sourceBefore.Temperature.ToString("0.0") : "none")} sinkTemp={(sinkBefore.HasCoffee ? sinkBefore.Temperature.ToString("0.0") : "none")}");
 
         base.TryMergeStacks(op);
 
         if (world == null)
             return;
 
-        float transferredTemp = Math.Min(MaxCoffeeTemperature, Math.Max(hadSource ? sourceTemp : 0f, hadSink ? sinkTemp : 0f));
-        if (transferredTemp <= HeatOnlyMeltingPoint)
-            return;
-
-        // Both sides are updated because either may hold the coffee after the merge, depending on
-        // the direction of transfer.
-        bool updatedSink = TrySetContainedCoffeeTemperature(world, op.SinkSlot?.Itemstack, transferredTemp);
-        bool updatedSource = TrySetContainedCoffeeTemperature(world, op.SourceSlot?.Itemstack, transferredTemp);
-
-        DebugLog(world, $"Coffeepot merge after: transferTemp={transferredTemp:0.0} sinkUpdated={updatedSink} sourceUpdated={updatedSource}");
+        // Both sides are checked because either may have gained the coffee, depending on the
+        // direction of transfer. Only the side that gained is rewritten.
+        CoffeeReading sourceAfter = MeasureCoffee(world, op.SourceSlot?.Itemstack);
+        CoffeeReading sinkAfter = MeasureCoffee(world, op.SinkSlot?.Itemstack);
+        bool sinkGained = TryMixTemperature(sinkBefore, sinkAfter, sourceBefore, out float mixedSinkTemp);
+        bool sourceGained = TryMixTemperature(sourceBefore, sourceAfter, sinkBefore, out float mixedSourceTemp);
+        if (!sinkGained && !sourceGained)
+            return;
+
+        bool updatedSink = sinkGained && TrySetContainedCoffeeTemperature(world, op.SinkSlot?.Itemstack, mixedSinkTemp);
+        bool updatedSource = sourceGained && TrySetContainedCoffeeTemperature(world, op.SourceSlot?.Itemstack, mixedSourceTemp);
+
+        DebugLog(world, $"Coffeepot merge after: transferTemp={(sinkGained ? mixedSinkTemp : mixedSourceTemp):0.0} sinkUpdated={updatedSink} sourceUpdated={updatedSource}");
 
         if (updatedSink)
             op.SinkSlot?.MarkDirty();
@@ -994,16 +999,17 @@
     }
 
     /// <summary>
-    /// After an interaction, gives the held container's coffee the pot's earlier coffee
-    /// temperature. This happens only if that temperature was above 20, the active stack changed,
-    /// and it now holds more coffee than before.
-    /// </summary>
-    private static void TrySyncHotCoffeeIntoActiveSlot(IWorldAccessor world, IPlayer byPlayer, ItemStack activeBeforeClone, float sourceCoffeeTemperature)
+    /// After an interaction, gives the held container's coffee the average of its own earlier
+    /// temperature and the pot's, weighted by amount. This happens only if the pot held coffee,
+    /// the active stack changed, it now holds more coffee than before, and at least one of the two
+    /// portions was above 20.
+    /// </summary>
+    private static void MixCoffeeIntoActiveSlot(IWorldAccessor world, IPlayer byPlayer, ItemStack activeBeforeClone, CoffeeReading potBefore)
     {
         if (world == null || byPlayer?.InventoryManager == null)
             return;
 
-        if (sourceCoffeeTemperature <= HeatOnlyMeltingPoint)
+        if (!potBefore.HasCoffee)
             return;
 
         ItemSlot activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
@@ -1022,11 +1028,13 @@
         }
 
         // Only a held container that gained coffee took it from the pot.
-        if (GetContainedCoffeeAmount(activeNow) <= GetContainedCoffeeAmount(activeBeforeClone))
-            return;
-
-        bool changed = TrySetContainedCoffeeTemperature(world, activeNow, sourceCoffeeTemperature);
-        DebugLog(world, $"Coffeepot sync active slot: sourceTemp={sourceCoffeeTemperature:0.0} applied={changed}");
+        CoffeeReading heldBefore = MeasureCoffee(world, activeBeforeClone);
+        CoffeeReading heldAfter = MeasureCoffee(world, activeNow);
+        if (!TryMixTemperature(heldBefore, heldAfter, potBefore, out float mixedTemperature))
+            return;
+
+        bool changed = TrySetContainedCoffeeTemperature(world, activeNow, mixedTemperature);
+        DebugLog(world, $"Coffeepot sync active slot: sourceTemp={potBefore.Temperature:0.0} applied={changed}");
 
         if (!changed)
             return;
@@ -1034,9 +1042,14 @@
         activeSlot.MarkDirty();
     }
 
+    /// <summary>
+    /// Counts the coffee items over all containers in the stack, because the contents describe a
+    /// single container. Example: 3 cups with 50 items each give 150.
+    /// </summary>
     private static int GetContainedCoffeeAmount(ItemStack containerStack)
     {
-        return GetContainedCoffee(containerStack)?.StackSize ?? 0;
+        ItemStack content = GetContainedCoffee(containerStack);
+        return content == null ? 0 : content.StackSize * containerStack.StackSize;
     }
 
     /// <summary>
@@ -1052,9 +1065,55 @@
         return IsCoffeePortion(content) ? content : null;
     }
 
-    private static float GetCoffeeTemperatureFromStack(IWorldAccessor world, ItemStack stack)
-    {
-        return TryGetContainedCoffeeTemperature(world, stack, out float temp) ? temp : 0f;
+    /// <summary>
+    /// Amount and temperature of the coffee in a container stack at one moment. Both are 0 when
+    /// the stack holds no coffee portion.
+    /// </summary>
+    private readonly struct CoffeeReading
+    {
+        public readonly int Amount;
+        public readonly float Temperature;
+
+        public CoffeeReading(int amount, float temperature)
+        {
+            Amount = amount;
+            Temperature = temperature;
+        }
+
+        public bool HasCoffee => Amount > 0;
+    }
+
+    private static CoffeeReading MeasureCoffee(IWorldAccessor world, ItemStack containerStack)
+    {
+        if (!TryGetContainedCoffeeTemperature(world, containerStack, out float temperature))
+            return default;
+
+        int amount = GetContainedCoffeeAmount(containerStack);
+        return amount > 0 ? new CoffeeReading(amount, temperature) : default;
+    }
+
+    /// <summary>
+    /// Works out the temperature of a container that went from the before reading to the after
+    /// reading by taking coffee at the incoming temperature. Example: 300 items at 40 that grow to
+    /// 400 with incoming coffee at 80 give (300 * 40 + 100 * 80) / 400 = 50. Returns false when the
+    /// container gained no coffee or when neither portion was above 20.
+    /// </summary>
+    private static bool TryMixTemperature(CoffeeReading before, CoffeeReading after, CoffeeReading incoming, out float mixedTemperature)
+    {
+        mixedTemperature = 0f;
+
+        int gained = after.Amount - before.Amount;
+        if (gained <= 0 || !incoming.HasCoffee)
+            return false;
+
+        // The warmer portion decides, so cool coffee still cools down a hot container.
+        if (Math.Max(before.Temperature, incoming.Temperature) <= HeatOnlyMeltingPoint)
+            return false;
+
+        // A container that was empty before has amount 0 and simply takes the incoming temperature.
+        float weightedSum = before.Amount * before.Temperature + gained * incoming.Temperature;
+        mixedTemperature = Math.Min(MaxCoffeeTemperature, weightedSum / after.Amount);
+        return true;
     }
 
     /// <summary>
